Once a PDF has been opened through the document cache, its existence, openability, page count and resolved named destinations are fixed for as long as the settings object lives. If the file is replaced, or only appears after the first look, every later open still returns the first answer, so links are checked against a file that is no longer there. Callers need a way to ask for a path to be looked at again. Code already holding the cached entry should see the fresh state too. Ordinary opens must keep returning the stored entry without extra file access.

The cache answers from its first look at a file and never revises that answer. Open returns whatever is stored under the key as soon as it is not null, and only a miss leads to the extension test, the page count and the existence check. That is the point of the class, and it holds while files stand still. Nothing in it lets a caller say that a file has changed.

The instance itself is frozen as well. The fields for existence, page count and openability are readonly and set through the constructor, and the table of named destinations only ever gains entries. So even code that knows the file has been replaced can do nothing with the entry it holds, and asking Open again hands back the same object.

Take a ten-page report in which the document's GetPageNumber gives 4 for the name Summary. After the first Open and one lookup, the entry says PageCount 10 and the table maps Summary to 4. The report is then replaced by a twelve-page version where Summary gives 6. Today Open still returns the entry with PageCount 10, and GetPageNumber still returns 4 without touching the file. With the new operation, called Reopen, the same entry reports 12, and the next request for Summary reads the file and returns 6.

The second case is a file that is missing at first. Open stores Exists false, Openable false and PageCount 0, and any unresolved name throws FileNotFoundException. When the file arrives, Open goes on returning that entry and GetPageNumber goes on throwing. After Reopen on the twelve-page file, the entry says true, true and 12, and destinations resolve normally.

I considered letting Open detect changes by itself, for example by comparing a timestamp on each call. Existence is checked through a DMS file object, so a path is not necessarily something the platform's own file functions can date, and I would have to assume more about that interface than this class relies on. It would also add a file access to every cache hit, which is exactly what the class exists to avoid. An explicit request keeps ordinary opens as cheap as they are and leaves the decision with the caller that knows something has changed.

Removing the stored entry and creating a new one is the other obvious route, but it only helps callers that come back through the cache. Action keeps the entry it received in its own _destinationDocument field and reads Exists, Openable and PageCount from it. With a replaced entry, that object would go on answering from the old one. Renewing the stored instance in place reaches both groups, so the three probe fields and the table reference lose their readonly modifier. The path and the settings stay readonly, because the entry still describes the same path.

Reopen needs the same probe as Open: the extension test, the page count and the existence check. I don't want two copies that can drift apart, so that part of Open becomes a private method with three out parameters, and Open keeps the cache lookup, the factory call and the store. The defaults are still false and 0 before the extension test, and existence is still asked last. Open therefore gives the same results as before, including returning an unstored instance when Add throws.

The probe runs on the object on which Reopen is called, not on the stored entry. That object is already the one doing this work for Open, so its factories are in use today. The stored entry only receives the three results. This way I don't need to assume that the existence factory is also injected into instances built through the five-parameter factory, which would still have to be checked otherwise.

The order inside Reopen matters. The existence check can probably throw if the document store is unreachable, and an entry half old and half new would be worse than a stale one. So I collect all three values in locals first and touch the entry only once the probe has returned. If the probe throws, the caller gets the exception and the entry keeps its earlier state. If the probe completes but reports that the file is gone or cannot be opened, that is the current truth and it is recorded.

The resolved destinations have to go along with the page count, since a page number from the old file is no more reliable than its length. I drop all of them and do not look them up again at once, because some names may not exist in the new file and many may never be asked for again. One consequence is worth knowing: if the file has disappeared, names that used to resolve from the table now throw FileNotFoundException like any other name. That is what a first look at a missing file already does.

Clearing the table would be the short way, but GetPageNumber asks Contains and then reads the value in a second step. If the table is emptied between the two, the cast to int hits null. The existing catch around Add, with its message about an entry already being in the table, suggests that two callers can meet in this cache. So Reopen puts a new table in place, and GetPageNumber takes one local reference at the start and uses it throughout. A lookup that began against the old file then stores its number in the discarded table and cannot leak it into the renewed entry.

This does not make the class safe for arbitrary concurrent use, and I don't want to claim that it does. The three probe fields are assigned one after another, so a reader at the wrong moment can see a mixture of old and new values. Two lookups can still write to the same table at once, as they can today. A lock would be a separate decision. Here I only make sure that renewing an entry adds no new way for a lookup to fail.

Two smaller cases remain. A path that is not cached yet simply goes through Open, so a caller doesn't have to know whether an entry exists and the file is not probed twice. A caller that already has the file open can pass that document, and it must be open on the current file, because its page count is taken as it is. Values that other objects have copied out, such as the page count Action stores in a field of its own, stay as they were until those objects read the entry again.

Tests should pin down that two Opens around a file change still return the same instance with the old page count and without a second probe. They should also show that Reopen returns that very instance with the new values and that a resolved name is read from the file again afterwards. Further cases are a missing file that appears, a present file that vanishes, an uncached path, and an existence check that throws, where page count and resolved names must survive. A lookup that is held inside the document while Reopen runs would confirm that its late result does not reach the renewed table.

@@ -6,7 +6,8 @@
  * factory and stores it under that key. GetPageNumber on that instance then resolves destinations,
  * opening the file only for names it has not resolved before. Because the shared cache lives on
  * the settings object, later Opens with the same settings and an equal key get back the stored
- * instance.
+ * instance. Reopen probes the file again and renews the stored instance in place, dropping the
+ * page numbers it had resolved, so every holder of that instance sees the current file.
  */
 using System;
 using System.Collections;
@@ -26,19 +27,20 @@
 
         /// <summary>
         /// Maps a named destination to its page number; GetPageNumber fills it after each
-        /// successful lookup, so a name is read from the file only until it is stored.
-        /// </summary>
-        readonly Hashtable _destinations = new Hashtable();
+        /// successful lookup, so a name is read from the file only until it is stored. Reopen
+        /// puts an empty table in its place.
+        /// </summary>
+        Hashtable _destinations = new Hashtable();
         readonly IFilePath _path = null;
         readonly IConfigurationSettings _settings = null;
 
-        readonly bool _exists = false;
-        /// <summary>
-        /// Stays int.MaxValue for instances made by the parameterless constructor; Open supplies 0
-        /// when the file is not a PDF or could not be opened.
-        /// </summary>
-        readonly int _pageCount = int.MaxValue;
-        readonly bool _openable = false;
+        bool _exists = false;
+        /// <summary>
+        /// Stays int.MaxValue for instances made by the parameterless constructor; Open and Reopen
+        /// supply 0 when the file is not a PDF or could not be opened.
+        /// </summary>
+        int _pageCount = int.MaxValue;
+        bool _openable = false;
 
         [DependencyAttribute]
         public Func<Document> CreateDocumentPdf { get; set; }
@@ -88,8 +90,36 @@
             if (cachedDocument != null)
                 return cachedDocument;
 
-            bool openable = false;
-            int pageCount = 0;
+            bool exists;
+            bool openable;
+            int pageCount;
+            Probe(settings, path, document, out exists, out openable, out pageCount);
+
+            cachedDocument = CreateCachedDocumentWith5Params(settings, path, exists, openable, pageCount);
+
+            try
+            {
+                // If Add throws, the error is logged and the new instance is still returned, but
+                // without being stored.
+                settings.CachedPdfDocuments.Add(key, cachedDocument);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Cache document already added to hash table", ex);
+            }
+
+            return cachedDocument;
+        }
+
+
+        /// <summary>
+        /// Reads the current state of the file for Open and Reopen. A document passed in is used
+        /// as it is and stays open; otherwise a PDF is opened here and disposed again.
+        /// </summary>
+        private void Probe(IConfigurationSettings settings, IFilePath path, Document document, out bool exists, out bool openable, out int pageCount)
+        {
+            openable = false;
+            pageCount = 0;
             // The test is a case-insensitive substring check, so an extension of ".PDF" passes;
             // other files skip the open probe and keep openable false and pageCount 0.
             if (path.Extension.ToLower().IndexOf("pdf") != -1)
@@ -122,22 +152,7 @@
             }
 
             // Existence is checked through the DMS file whether or not the PDF opened.
-            bool exists = CreateDmsFile().Exist(settings, path);
-
-            cachedDocument = CreateCachedDocumentWith5Params(settings, path, exists, openable, pageCount);
-
-            try
-            {
-                // If Add throws, the error is logged and the new instance is still returned, but
-                // without being stored.
-                settings.CachedPdfDocuments.Add(key, cachedDocument);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Cache document already added to hash table", ex);
-            }
-
-            return cachedDocument;
+            exists = CreateDmsFile().Exist(settings, path);
         }
 
 
@@ -155,6 +170,38 @@
 
 
         /// <summary>
+        /// Probe a pdf file again and renew its cached entry. The stored instance is updated in
+        /// place and returned; a path that is not cached yet goes through Open.
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <param name="path"></param>
+        /// <param name="document">Document already open on the current file, or null to open it here.</param>
+        /// <returns></returns>
+        public CachedDocument Reopen(IConfigurationSettings settings, IFilePath path, Document document)
+        {
+            CachedDocument cachedDocument = settings.CachedPdfDocuments[GenerateCachedDocumentKey(path)] as CachedDocument;
+            if (cachedDocument == null)
+                return Open(settings, path, document);
+
+            // The entry is touched only after the probe has finished, so an exception from the
+            // probe leaves it as it was.
+            bool exists;
+            bool openable;
+            int pageCount;
+            Probe(settings, path, document, out exists, out openable, out pageCount);
+
+            cachedDocument._exists = exists;
+            cachedDocument._openable = openable;
+            cachedDocument._pageCount = pageCount;
+            // A new table instead of Clear: a lookup still running keeps the old one and cannot
+            // store a page number of the previous file in the renewed entry.
+            cachedDocument._destinations = new Hashtable();
+
+            return cachedDocument;
+        }
+
+
+        /// <summary>
         /// Get page number from document for specific named destination.
         /// </summary>
         /// <param name="destination"></param>
@@ -164,8 +211,10 @@
         {
             // Cached names return without touching the file; any other name needs the file to
             // exist, or FileNotFoundException is thrown for the stored path.
-            if (_destinations.Contains(destination))
-                return (int)_destinations[destination];
+            // The whole call works on one table, even if Reopen replaces the field meanwhile.
+            Hashtable destinations = _destinations;
+            if (destinations.Contains(destination))
+                return (int)destinations[destination];
             else if (_exists)
             {
                 if (document == null)
@@ -175,14 +224,14 @@
                     using (document = (Document)CreateDocumentPdf().Open(_settings, _path))
                     {
                         int result = document.GetPageNumber(destination);
-                        _destinations[destination] = result;
+                        destinations[destination] = result;
                         return result;
                     }
                 }
                 else
                 {
                     int result = document.GetPageNumber(destination);
-                    _destinations[destination] = result;
+                    destinations[destination] = result;
                     return result;
                 }
             }
